A stage can say whether a spawn already has an enemy at a position, but not whether an enemy may go there: invalid spots and character start positions are ignored. Let callers ask that, with start positions counting only at stage start, so bad placements are caught early.

The spawner stores the invalid spots and the three start positions, but the only placement question it answers is ContainsEnemyAt, which looks through spawn.objects and nothing else. A false from it is easy to read as "this position is free", although it only means that this spawn has no enemy there. Take a stage with (1,4) in invalidSpots, blossomStartPos at (0,0) and a spawn whose only enemy is at (2,3). Today ContainsEnemyAt returns false for both (1,4) and (0,0), and a caller has to remember the other rules itself. SpawnerManager already tests invalidSpots on its own and builds its own array of the three start positions, so that knowledge sits outside the class that owns the data.

I don't want to widen ContainsEnemyAt, because its name and summary promise a check on enemies only and existing callers may rely on that. A separate CanPlaceEnemyAt combines it with the other two rules. With the stage above it returns false for (1,4) and for (2,3). For (0,0) it returns false when atStageStart is true and true otherwise. The flag matters because characters probably leave their start positions as the stage goes on, and blocking those cells for every later spawn would be too strict.

The start positions come from a StartCells property beside the fields, in declaration order. It has no backing field and only a getter, so Unity does not serialize it and saved stage assets keep their format. It builds a new array on each read, so a caller can't alter the stage through it. List.Contains and Array.IndexOf both go through Vector2's Equals, which is exact, in line with the equality ContainsEnemyAt documents. The == operator on Vector2 is approximate, so I avoid it here.

Two limits remain. The method does not check the grid bounds, so a position outside the grid can still come back as allowed, and the caller has to keep loc inside. A start position left at its default also reserves (0,0) at stage start. Tests should pin each rule separately, plus a start position asked with the flag on and off, and a position that none of the rules touches.

@@ -58,6 +58,14 @@
     public Vector2 bubblesStartPos;
     [SerializeField]
     public Vector2 buttercupStartPos;
+    /// <summary>
+    /// The three character start positions, in the order they are declared above.
+    /// </summary>
+    public Vector2[] StartCells
+    {
+        get { return new Vector2[] { blossomStartPos, bubblesStartPos, buttercupStartPos }; }
+    }
+
     [SerializeField]
     public List<Vector2> invalidSpots = new List<Vector2>();
     [SerializeField]
@@ -79,6 +87,18 @@
     }
 
     /// <summary>
+    /// Returns true if an enemy may be added to spawn at loc: loc is not an invalid spot and spawn has
+    /// no enemy there yet. If atStageStart is set, loc must not be a start position either.
+    /// Grid bounds are not checked.
+    /// </summary>
+    public bool CanPlaceEnemyAt(Spawn spawn, Vector2 loc, bool atStageStart){
+        if (invalidSpots.Contains(loc) || ContainsEnemyAt(spawn, loc))
+            return false;
+
+        return !atStageStart || Array.IndexOf(StartCells, loc) < 0;
+    }
+
+    /// <summary>
     /// Scans spawn.objects in list order and returns true at the first object whose location equals
     /// loc; if the list is empty or nothing matches, it returns false.
     /// </summary>
